When a jail fine payment succeeds, the fine floats over the player's tile at once, but the server's balance only reaches the player model a second later, together with the move out of jail. For that second the model still holds money the server has already taken, and any resources gained or spent in between are overwritten by the older figure. The balance should change, and be announced to listeners, as soon as the payment is confirmed. The move and the release from jail should still follow a second later, with their current order and signals.

The payment is handled in two stages today. Execute records analytics and shows the indicator, then hands DelayedExecute to the delayed dispatcher with JAIL_FINE_INDICATOR_DELAY, which is 1f. Everything that touches the player model sits in that delayed half: the server's resources, the new position, the cleared jail flag and the signals that announce them. The wait makes sense for the move, because the player should see the fine over the tile they are standing on before they leave it. It makes little sense for the balance.

The cause is that one delay covers two different things. The balance is a fact the moment the response arrives, since the server has already charged the fine and CurrentResources is its figure after that charge. The move is presentation and can wait. Because both live in DelayedExecute, the balance is held back for the sake of the animation, and the model spends a second claiming the player has more than they do.

The more serious half of this is the overwrite. SetPlayerResources is given an absolute value, not a difference, and that value was computed when the server answered. Written a second later, it replaces whatever the model holds by then. Take a player with 5000, a fine of 800 and a response carrying 4200. If something credits 300 locally half a second in, the model goes to 5300 and then DelayedExecute sets it to 4200, so the 300 vanishes locally. If the balance is applied on arrival, the model goes to 4200 straight away, the credit takes it to 4500, and the delayed stage leaves it there.

Spending has the mirror problem. With a balance of 1000, the same fine of 800 and a response of 200, the model reports 1000 for the whole second after the fine has been paid. Anything that checks affordability against the model in that window works from money that is gone. With the balance settled on arrival, it reads 200 from the start of the window. Whether the interface really allows a purchase in that second is something I still have to check, but the model should not depend on the interface being blocked.

I could keep a single late write and turn it into a subtraction of JailFine, which would survive credits made in between. The code deliberately avoids that, with a comment saying resources come from the server rather than from local arithmetic, and I agree with it: the server's figure also corrects any drift that existed before the payment. Moving the absolute write to the moment it is accurate keeps that property and removes the stale window as well. Dropping the delay altogether would fix the balance too, but the player would then be moved while the fine is still appearing over the tile they have just left.

So I split the work by meaning. Execute settles the payment: analytics, the indicator, then a new ApplyServerBalance step. After that it schedules ReleaseFromJail, which moves the player and then clears the jail state. The delay constant becomes JAIL_RELEASE_DELAY, because what it holds back is now the release and nothing else; its value stays 1f, so the pacing of the move does not change. Both the constant and the delayed method are private, so the renames reach nobody outside.

Order inside Execute matters. The analytics step reads PlayerModel.JailFine, and the indicator takes its position from PlayerModel.CurrentOnBoardIndex. I do not know that JailFine is independent of the player's resources; a fine scaled to wealth is quite possible in a game like this. Applying the balance first could then make the recorded fine differ from the one that was charged. Keeping every such read ahead of ApplyServerBalance avoids the question, and I state that in the comments so nobody reorders the steps later.

Changing the model silently would be only half a fix, since a balance display probably refreshes on PlayerDataChangedSignal. I therefore dispatch that signal right after the resources are set, and the number falls as the indicator appears. The existing dispatch after the jail flag is cleared has to stay, because its listeners rely on seeing the player as free. The visible consequence is that the signal now fires twice per successful payment instead of once.

The first of those dispatches happens while IsInJail is still true and the position is still the jail tile. That is a combination listeners do not get from this command today: new balance, old state. It is an honest picture, as the player has paid but is not yet out, and a generic data signal probably goes out during jail for other reasons already. Even so, I want to look through its listeners for anything that treats a change while jailed as a cue to offer payment again.

The release stage otherwise keeps its sequence. The position is set before PlayerHardMovedSignal, the quest list still falls back to a copy of the local quest data, and that copy is still made at release time, so it includes progress from the waiting second. The flag is cleared before the second data signal. I give the move and the clearing their own methods so that the delayed stage reads as two steps, and it is plain that the balance is not one of them.

Another gain comes when the delayed callback never runs, for instance because the scene is torn down within the second; whether the dispatcher drops pending calls then is for me to confirm. At present the paid fine would be missing from the local model in that case. With the new split only the release is outstanding, and the balance already agrees with the server.

A test should use a fake dispatcher that stores the callback. After Execute with a response of 4200, the model should hold 4200, the data signal should have fired once, and the player should still be jailed at the old index. Crediting 300 and then running the callback should leave 4500, the new position, a cleared flag, one hard-move signal and a second data signal. A further case should make the fake model's JailFine depend on its resources and check that analytics record the fine as it stood before the balance changed.

@@ -1,8 +1,11 @@
 /*
- * Applies a successful jail fine payment in two stages. Execute records travel analytics and at
- * once shows the fine as a negative indicator over the player's current tile, then schedules
- * DelayedExecute after JAIL_FINE_INDICATOR_DELAY through the delayed dispatcher. Only then are the
- * server's resources and new position applied, the jail flag cleared and the unjail signal sent.
+ * Applies a successful jail fine payment in two stages.
+ * Settlement happens in Execute, as soon as the response arrives: travel analytics are recorded,
+ * the fine is shown as a negative indicator over the player's current tile, and the server's
+ * resources are applied and announced, so the balance drops together with the indicator.
+ * Release happens in ReleaseFromJail, which the delayed dispatcher runs after JAIL_RELEASE_DELAY:
+ * the player is moved to the server's new position, the jail flag is cleared and the unjail signal
+ * is sent. The balance is not written again there, so changes made during the delay survive.
  * Because the indicator position is read in Execute, it appears on the tile the player occupied
  * before moving.
  */
@@ -22,7 +25,8 @@
     public class ResponsePayJailFineSuccessCommand : Command
     {
         private const float JAIL_FINE_INDICATOR_SCALE = 2f;
-        private const float JAIL_FINE_INDICATOR_DELAY = 1f;
+        // Leaves the fine indicator on screen for a moment before the player is moved off the tile.
+        private const float JAIL_RELEASE_DELAY = 1f;
 
         #region Injections
 
@@ -60,6 +64,8 @@
 
         public override void Execute()
         {
+            // Everything that reads the fine or the current tile from the model comes first, before
+            // any value from the server is applied.
             ReportToTravelAnalytics();
             
             UnityEngine.Vector3 indicatorWorldPosition = BoardModel.GetPathTile(PlayerModel.CurrentOnBoardIndex).GridCell.WorldPosition;
@@ -71,24 +77,46 @@
             };
             ShowBKResourceChangeIndicatorSignal.Dispatch(context);
                 
-            // The model changes below wait for the delay; until then the player still counts as
-            // jailed.
-            DelayedDispatcher.Dispatch(DelayedExecute, JAIL_FINE_INDICATOR_DELAY);
+            ApplyServerBalance();
+
+            // Only the move and the release wait for the delay; until then the player still counts
+            // as jailed.
+            DelayedDispatcher.Dispatch(ReleaseFromJail, JAIL_RELEASE_DELAY);
         }
 
-        private void DelayedExecute()
+        private void ApplyServerBalance()
         {
-            // Resources come from the server rather than subtracting JailFine locally.
+            // Resources come from the server rather than subtracting JailFine locally. The value is
+            // absolute and was current when the server answered, so it is applied right away: a
+            // later write would discard anything gained or spent in the meantime.
             PlayerModel.SetPlayerResources(ParamServerResponsePayJailFine.CurrentResources);
+
+            // Listeners of this first dispatch see the new balance, but a player who is still in
+            // jail and on the old tile.
+            PlayerDataChangedSignal.Dispatch();
+        }
+
+        private void ReleaseFromJail()
+        {
+            // The balance was settled in Execute and must not be written again here.
+            MoveToReleasePosition();
+            ClearJail();
+        }
+
+        private void MoveToReleasePosition()
+        {
             // Position is set before PlayerHardMovedSignal so listeners read the new index.
             PlayerModel.CurrentOnBoardIndex = ParamServerResponsePayJailFine.NewPosition;
             PlayerHardMovedSignal.Dispatch();
+        }
 
+        private void ClearJail()
+        {
             // When the server sends no quest list, a copy of the local quest upgrade data is used.
             var questList = ParamServerResponsePayJailFine.QuestList ?? QuestModel.CopyBuildingUpgradeData().ToList();
 
-            // The flag is cleared before PlayerDataChangedSignal so listeners see the player as
-            // free.
+            // The flag is cleared before this second PlayerDataChangedSignal so its listeners,
+            // unlike those of the dispatch in ApplyServerBalance, see the player as free.
             PlayerModel.IsInJail = false;
             PlayerDataChangedSignal.Dispatch();
 
@@ -104,7 +132,7 @@
             }
 
             // Both statistics use the fine read from the model, not values from the server
-            // response.
+            // response, so this has to run before ApplyServerBalance changes the model.
             BKAnalyticsManager.TravelStatistics.JailFinePaid = PlayerModel.JailFine;
             BKAnalyticsManager.SessionStatistics.AddUsedResources(PlayerModel.JailFine);
         }
